Tidy up how the base exec node sets up and restores its two exec sockets. Today the same wiring is written out four times, for input and output in both the normal and the copy constructor, and the role lookup on load is spelled out twice. A fix to one copy can easily miss the others, leaving clones wired differently from new nodes. The role tags are also fixed at construction only by a comment. We want each rule stated once and the tags unable to change afterwards. Derived nodes, socket order, ids, roles and load failures must stay as they are.

The base node owns one exec input and one exec output, and for each of them it does three things: remember the role tag, publish the socket through its property, and append it to the matching socket list. That sequence appears for the input and for the output in the ordinary constructor, then again for both in the copy constructor. Only the way the socket is made differs: a fresh one gets the tag and a new Guid, while a clone is built from the other node's socket.

The cause is that creation and wiring are interleaved, so the shared half cannot be reused. If someone later changes how an exec socket is registered, four places need the same change, and forgetting the copy constructor would produce clones that behave differently from new nodes. Nothing in the compiler would point that out.

I separate the two halves. Each constructor stores its tags and creates its sockets, then hands both to a private AddExecSockets, which sets the property and fills the list for the input and then for the output. Chaining the constructors would look shorter, but the copy constructor has to call base(node), so it cannot also delegate to the other constructor. A private method is the plain way to share the step, and because it is not virtual, calling it during construction cannot run an override in a derived class too early.

The visible result of construction stays the same. With the tags "In" and "Out", the present lines make an input with role tag "In" and a new Guid, put it in ExecInput and InputSockets, then do the same with "Out" for ExecOutput and OutputSockets. The new lines make both sockets first and then register them in that same order. The two objects now exist slightly earlier relative to the first Add, which nothing should notice, since each goes only into its own property and list. Guid values are random anyway, so no particular value is promised.

For a clone of that node, the present lines copy both tags and build the sockets from node.ExecInput and node.ExecOutput. The new lines pass those same two constructor calls to AddExecSockets. I deliberately leave Id handling out of the shared method: assigning a new Guid there would overwrite whatever identity the socket copy constructors settle on. Order matters too. Base constructors finish before derived bodies run, so the exec sockets are still appended ahead of anything a derived constructor adds.

Load has the smaller repetition: take the first socket whose FullRole equals the tag, and cast it to the concrete type. I move that into a generic FindByRole that receives the list and the tag. It keeps First and the direct cast. Filtering with OfType would read nicely, but it would skip a socket that has the right role and the wrong type, turning today's cast failure into either a different match or a different exception. Load should keep failing in the same way on a malformed graph.

Suppose base.Load leaves inputs with the roles "Extra" and "In" and a single output with the role "Out". The present lines and the new ones both pick the second input and the only output. If the output list held only "Other", First would throw InvalidOperationException in both versions, after ExecInput has already been reassigned, because I keep the two assignments separate and in order. When two sockets share a role, the first one still wins.

The lookup takes a sequence of BelraLor.Graph.Socket, which relies on the elements of both lists deriving from that class. That is probably so, given that node sockets are handed around under that type, and sequences of reference types convert to it without copying. It still has to be confirmed by a build. The constraint on the type parameter makes the cast legal, and the parameter type needs the System.Collections.Generic import.

The tag fields become readonly. Their comment already says that only the constructors set them, and the compiler can guarantee that instead. This is also why their assignments stay in the constructors rather than moving into the shared method, where readonly fields cannot be written. I considered dropping the fields and reading the roles from the current sockets before loading, but that would make Load depend on the properties still holding sockets at that moment, which is a new requirement. The comment is reworded to say what the tags are for and keeps the rule about constructing before loading.

Nodes such as PrintStringNode and ResolveAnimSequenceNode derive from this class and call base.Load(item), and they need no change because no accessible signature moves. Tests should pin down that a new node with custom tags has each exec socket first in its list and identical to its property, that a clone has its own sockets with the same roles, and that a clone can be loaded when custom tags are in use. One more case should cover loading with a missing exec role and expect InvalidOperationException.

@@ -9,6 +9,7 @@
 using Genome.DataModel.EventGraph.Sockets;
 using Genome.DataModel.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Genome.DataModel.EventGraph.Nodes
@@ -26,11 +27,11 @@
         #region Private fields 
 
         /// <summary>
-        /// Set only by the constructors and read by Load, so a node must be built by one of them
-        /// before it is loaded.
+        /// Roles of the two exec sockets, fixed at construction. Load matches against them, so a
+        /// node must be built by one of the constructors before it is loaded.
         /// </summary>
-        private string ExecInputTag;
-        private string ExecOutputTag;
+        private readonly string ExecInputTag;
+        private readonly string ExecOutputTag;
 
         #endregion
 
@@ -49,23 +50,35 @@
         protected ExecNode(string execInputTag = ExecInputDefaultTag, string execOutputTag = ExecOutputDefaultTag)
         {
             ExecInputTag = execInputTag;
-            ExecInput = new ExecInputSocket(execInputTag) { Id = Guid.NewGuid() };
-            InputSockets.Add(ExecInput);
-			
             ExecOutputTag = execOutputTag;
-            ExecOutput = new ExecOutputSocket(execOutputTag) { Id = Guid.NewGuid() };
-            OutputSockets.Add(ExecOutput);
+
+            AddExecSockets(
+                new ExecInputSocket(execInputTag) { Id = Guid.NewGuid() },
+                new ExecOutputSocket(execOutputTag) { Id = Guid.NewGuid() });
         }
 
         protected ExecNode(ExecNode node) : base(node)
         {
             ExecInputTag = node.ExecInputTag;
-            ExecInput = new ExecInputSocket(node.ExecInput);
-            InputSockets.Add(ExecInput);
-			
             ExecOutputTag = node.ExecOutputTag;
-            ExecOutput = new ExecOutputSocket(node.ExecOutput);
-            OutputSockets.Add(ExecOutput);
+
+            AddExecSockets(
+                new ExecInputSocket(node.ExecInput),
+                new ExecOutputSocket(node.ExecOutput));
+        }
+
+        /// <summary>
+        /// Publishes the two exec sockets through their properties and appends each one to its
+        /// socket list. Both constructors go through here, so a new node and a clone are wired
+        /// alike, and the exec sockets precede any socket a derived constructor adds.
+        /// </summary>
+        private void AddExecSockets(ExecInputSocket input, ExecOutputSocket output)
+        {
+            ExecInput = input;
+            InputSockets.Add(input);
+
+            ExecOutput = output;
+            OutputSockets.Add(output);
         }
 
         /// <see cref="GraphItem.Clear"/>
@@ -82,10 +95,20 @@
         {
             base.Load(item);
 
-            ExecInput = (ExecInputSocket)InputSockets.First(s => s.FullRole == ExecInputTag);
-            ExecOutput = (ExecOutputSocket)OutputSockets.First(s => s.FullRole == ExecOutputTag);
+            ExecInput = FindByRole<ExecInputSocket>(InputSockets, ExecInputTag);
+            ExecOutput = FindByRole<ExecOutputSocket>(OutputSockets, ExecOutputTag);
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the first socket whose full role equals the tag. A missing role, or a socket of
+        /// another type under that role, throws: an exec node needs both of its exec sockets.
+        /// </summary>
+        private static TSocket FindByRole<TSocket>(IEnumerable<BelraLor.Graph.Socket> sockets, string roleTag)
+            where TSocket : BelraLor.Graph.Socket
+        {
+            return (TSocket)sockets.First(s => s.FullRole == roleTag);
         }
 
         /// <summary>
